When a trade-history page stays empty or stops short, nothing says why. Starting a load for a security leaves no trace, and a reply whose rows are shown as they come is passed on without a word about how many rows were asked for and how many arrived. Please make both moments visible in the diagnostic trace output by default, so that replies can be matched to their load even with several pages open, and a reply with no row list at all stands out as a warning. What the pages show must not change.

Two things happen here in silence. Reset overwrites Security with the new value and does nothing else, so the old security is gone and no record says a load began. The default NormalizeReply returns reply.data and never looks at requestCount, although that is the one place where the request size and the delivered rows meet. Someone looking at a short or empty page cannot tell a load that never started from a reply that brought little or nothing.

I want one event per load and one per reply, written through a TraceSource from System.Diagnostics. That needs no logging service passed into Reset, whose signature the derived profiles override, and it adds no dependency. The source is internal rather than private, because code in the same assembly, and tests if they have access to internals, must be able to attach a listener or change the level. It starts at Information, so load and reply events go to the default listener without any setup.

Several pages can be open at once, and two of them may show the same security, so the security's text alone does not identify a load. Each Reset therefore takes a number from a counter shared by all profiles, and that number becomes the event id of the load and of every reply after it. I use Interlocked.Increment because I do not want to rely on all pages resetting on one thread. A counter per instance would be simpler, but two pages would then both report load 1.

The reply side must not disturb the rows. Counting with Count() could run a lazy sequence once for the message and again for the page. TryGetNonEnumeratedCount gives the length only when it is available cheaply, and otherwise the message says unknown. The method reads reply.data once and returns that same object, so the widget's foreach over the result sees what it sees today. Wrapping the rows in a counting iterator would also work, but it would hand out a different object and report only after the page has consumed everything.

Take a futures profile whose first Reset is also the first in the process. At present Security changes and no output appears. Afterwards Security changes in the same way and event 1 reads "FuturesTradeHistoryProfile: load started for", then the security's text and the text of BadSecurity as the previous one. If the default handling then gets a list of 12 rows for a requestCount of 50, the caller receives that list both before and after; the new event, also with id 1, ends in "rows requested 50, received 12".

A null row list needs care. Today it is returned as it is, and the widget's foreach would fail on it. TryGetNonEnumeratedCount throws on null, so I test for null first, report a Warning with "no row list", and still return null. An empty list is an ordinary Information event with received 0, since it may simply be the end of the history. I do not label a short reply as an error for the same reason; the two numbers are enough. A late reply to an earlier request carries the current load number, because the profile knows only its current load.

The stock profile has its own NormalizeReply, so its replies are not reported unless that override calls the base. I put the reporting in a protected method so that such an override can use it later, but I leave that file alone. Its Reset does call base.Reset, so stock loads are covered. Whether the text of Security reads well in a message still has to be checked.

A test should attach a listener to the source, call Reset on two profiles and check that the event ids differ. It should then pass a list through the default NormalizeReply and assert that the same reference comes back, with the reset's id and both counts in the event. A lazy sequence that fails when enumerated should yield "unknown" without failing, and a null list should yield one Warning and a null result.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
+using System.Threading;
 using GalvaRia.Interface.Auth;
 using GalvaRia.Interface.QuoteResponse;
 using GalvaRia.Model;
@@ -20,6 +23,14 @@
 /// </summary>
 internal abstract class TradeHistoryProfile
 {
+    /// <summary>Load and reply events of all trade-history pages; the event id is the load number.</summary>
+    internal static readonly TraceSource Diagnostics = new("TradeHistory", SourceLevels.Information);
+
+    private static int _lastLoadId;
+
+    /// <summary>Number of the current load, unique across pages; 0 before the first Reset.</summary>
+    private int _loadId;
+
     /// <summary>The security of the current load; BadSecurity before the first Reset.</summary>
     protected Security Security { get; private set; } = Security.BadSecurity;
 
@@ -29,7 +40,17 @@
 
     public virtual void Reset(Security security, IAuthenticationService authService)
     {
+        var previous = Security;
         Security = security;
+        _loadId = Interlocked.Increment(ref _lastLoadId);
+
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Information,
+                _loadId,
+                $"{GetType().Name}: load started for {security} (was {previous})");
+        }
     }
 
     /// <summary>State that must survive a reply, such as the last position change; none by default.</summary>
@@ -43,7 +64,35 @@
     public virtual IEnumerable<TradeHistroyDataItem> NormalizeReply(
         IHistoryTradeReplyData reply,
         StreamingListBase.KeyAction action,
-        int requestCount) => reply.data;
+        int requestCount)
+    {
+        IEnumerable<TradeHistroyDataItem> rows = reply.data;
+        TraceReply(rows, action, requestCount);
+        return rows;
+    }
+
+    /// <summary>
+    /// Reports how many rows a reply brought, without enumerating them; a missing list is a warning.
+    /// </summary>
+    protected void TraceReply(
+        IEnumerable<TradeHistroyDataItem>? rows,
+        StreamingListBase.KeyAction action,
+        int requestCount)
+    {
+        var eventType = rows is null ? TraceEventType.Warning : TraceEventType.Information;
+        if (!Diagnostics.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+
+        var received = rows is null ? "no row list"
+            : rows.TryGetNonEnumeratedCount(out var count) ? count.ToString(CultureInfo.InvariantCulture)
+            : "unknown";
+        Diagnostics.TraceEvent(
+            eventType,
+            _loadId,
+            $"{GetType().Name}: {action} reply for {Security}, rows requested {requestCount}, received {received}");
+    }
 
     public abstract TradeHistoryRowData CreateRow(
         TradeHistroyDataItem item,
